Waiting for dashboard approval during `--terminal enable` is fragile. The wait polls for up to fifteen minutes, but a single failed or timed-out poll ends the whole pairing with a generic error, and the user must start over with a new code. Ctrl+C during the wait kills the process without saying what happened. Running out of time is also reported as an expired code, which it is not.

The wait should ride out a short network hiccup and give up only when the dashboard stays unreachable. Ctrl+C should stop it cleanly with a clear message. Each way the wait can end should be reported distinctly.

Today `WaitForApprovalAsync` loops while a stopwatch is under `PairingWindow`, which is fifteen minutes. Each pass waits `PollInterval` (three seconds) and then posts "pair/poll" with `CancellationToken.None`. It returns the ticket secret on "approved", null on "expired", and null when the loop runs out. Every call to `DeviceTerminalApi.PostAsync` sits outside any try block in that method. So if one poll throws `HttpRequestException`, or a `TaskCanceledException` from an HTTP timeout, the exception escapes `WaitForApprovalAsync` and `EnableAsync`. It lands in `RunAsync`'s filtered catch, which prints "The terminal could not be enabled: …" and returns 1.

The window allows up to about three hundred polls, so losing the whole pairing to one dropped request is the real weakness. The approval code the user is typing into the dashboard is thrown away, and the server-side pending device is left behind. The user has to run the command again and read a fresh code.

The second gap is cancellation. Nothing in the wait listens for Ctrl+C, and every request gets `CancellationToken.None`. Unless something elsewhere in the program installs a handler, and probably nothing does for this path, Ctrl+C tears the process down in the middle of the wait. Nothing is saved, because the config is written only after a secret exists. That is harmless, but the user gets no word about what state the device is in.

The third gap is reporting. `EnableAsync` maps every null from the wait to "The approval code expired. Run the command again." That happens both for an "expired" status from the server and for the fifteen-minute stopwatch running out, as the comment above the call admits. These are different situations. In the second, the code may still be valid on the server and the agent simply stopped waiting.

I want the wait to report how it ended, not just a secret or null. The outcomes are approved, expired, timed out and cancelled. A small private enum returned in a tuple with the secret expresses that, and since the enum and the method are both private, no caller outside the class is affected. I considered keeping the string return and signalling cancellation by throwing `OperationCanceledException` out to `RunAsync`. But `RunAsync` already treats `TaskCanceledException` as a failure and would print "could not be enabled", which is exactly the confusing text I want to avoid for a deliberate Ctrl+C.

For transient failures I catch inside the loop, around the poll only. The filter is `HttpRequestException`, or `TaskCanceledException` when my own cancellation source has not fired. That second condition matters because an HTTP timeout and a Ctrl+C both surface as `TaskCanceledException`, and only the timeout is transient. A counter of consecutive failures goes up on each miss and is reset to zero after any poll that returns. The first miss of a streak prints one line saying the dashboard could not be reached and the wait goes on, so a flapping connection does not flood the console. When the counter reaches `MaxConsecutivePollFailures`, set to five, the catch rethrows with `throw;`.

The rethrow means a dashboard that stays down still ends exactly as today. The original exception reaches `RunAsync`, which prints "The terminal could not be enabled: <message>" and returns 1. I prefer that to a new "unreachable" outcome because it keeps the real error message, and because persistent failure already has a defined path and exit code.

Retrying forever until the window closes was the other obvious choice the loop suggests. I reject it: a dead network would leave the user staring at "Waiting for approval" for up to fifteen minutes with no exit except Ctrl+C.

For Ctrl+C, the wait creates a `CancellationTokenSource` and subscribes a `ConsoleCancelEventHandler` to `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the runtime does not terminate the process, then cancels the source. The token goes to both `Task.Delay` and `PostAsync`, so cancellation takes effect whether the wait is sleeping or mid-request. An outer catch of `OperationCanceledException` filtered on `cancel.IsCancellationRequested` turns that into the cancelled outcome. A `finally` unsubscribes the handler before the `using` disposes the source, so a later Ctrl+C, for example while the config is being saved, behaves as it does today. `ConsoleCancelEventHandler` and `CancellationTokenSource` come from `System` and `System.Threading`, which are already imported.

One edge case needs care to keep behaviour identical. Today an "approved" poll whose `TicketSecret` is null returns null, and the caller prints the expired message. With the new shape, a bare "approved" would produce an approved outcome carrying null and save a config with no secret. So I guard "approved" with `when poll.TicketSecret != null` and let a secretless approval fall through to the expired outcome, which keeps today's message and exit code. Any other status still keeps polling, as before. A response that arrives after Ctrl+C has fired cannot slip through, because the cancelled request throws instead of returning.

In `EnableAsync` the null check becomes a switch on the outcome. Approved assigns the secret and falls through to the existing save. Cancelled prints "Pairing was cancelled. Nothing was saved on this device." TimedOut prints that no approval arrived within the window, with the minutes taken from `PairingWindow` rather than hard-coded. Everything else keeps "The approval code expired. Run the command again." All three failure branches return 1, as the old null branch did. In the program's entry code a non-zero result already stops the enable from going on to run the agent, so a cancelled pairing cannot accidentally start it. The "Waiting for approval..." line gains a hint that Ctrl+C stops it. The comment above the call, which describes null covering two cases, becomes false and is replaced. The file's header sentence about the poll loop is updated to mention cancellation and retried polls.

Take a pairing where poll number 40 fails with a connection reset and poll 41 succeeds. Today the reset propagates: the user sees "The terminal could not be enabled: Connection reset…", exit code 1, and the code shown is wasted. With the change, the user sees one "could not be reached; still waiting" line, poll 41 resets the counter, and approval completes normally. If instead polls 40 through 44 all fail, the fifth failure rethrows and the user gets the same "could not be enabled" message and exit code 1 as today, after roughly five poll intervals instead of one.

Second example: the user walks away and nothing happens for fifteen minutes. Today the result is "The approval code expired. Run the command again." Now it is "No approval arrived within 15 minutes. Run the command again.", still exit 1. Pressing Ctrl+C at minute two today ends the process abruptly. Now it prints the cancellation line and `RunAsync` returns 1.

A test should use a fake poll endpoint. Four consecutive `HttpRequestException`s followed by "approved" with a secret must end in a saved config. Five in a row must surface the exception through `RunAsync` as exit code 1. A `TaskCanceledException` not caused by the source must count as a failure, not a cancellation. An "approved" status with a null secret must still produce the expired message. Cancelling during the delay and during the request must both yield the cancellation message without a config on disk. After the wait returns, the `CancelKeyPress` handler must no longer be attached.

@@ -2,7 +2,8 @@
  * Handles the --terminal enable, disable and status actions. Enabling loads or creates a host key
  * identity and posts it with machine details to "pair/start". Unless the response already holds a
  * ticket secret, it shows an approval code and polls "pair/poll" until the device is approved or
- * expired, or fifteen minutes pass. The device id, secret and chosen shell account are then saved
+ * expired, fifteen minutes pass or the user presses Ctrl+C; a short run of failed polls is ridden
+ * out rather than ending the wait. The device id, secret and chosen shell account are then saved
  * as DeviceTerminalConfig. Disabling deletes that config before telling the server "unpair";
  * status only reads it. ShouldKeepRunningAsync decides whether an enable goes on to run the agent,
  * and RemoveOptions strips this command's options from argument collections.
@@ -36,6 +37,21 @@
 
         private static readonly TimeSpan PairingWindow = TimeSpan.FromMinutes(15);
 
+        /// <summary>
+        /// Poll failures in a row that the wait tolerates; the next one after these ends the
+        /// pairing with the failure itself.
+        /// </summary>
+        private const int MaxConsecutivePollFailures = 5;
+
+        /// <summary>How the wait for approval ended.</summary>
+        private enum ApprovalOutcome
+        {
+            Approved,
+            Expired,
+            TimedOut,
+            Cancelled,
+        }
+
         /// <summary>Options that are this command's even with the terminal disabled.</summary>
         private static readonly HashSet<string> OwnOptions = new(
             new[] { "--terminal", "--terminal-user", "--pairing-key" },
@@ -192,15 +208,25 @@
                 // prints as empty.
                 AnsiConsole.MarkupLine("Approval code: [bold green]" + Markup.Escape(started.Code ?? "") + "[/]");
                 AnsiConsole.MarkupLine("Open [blue]https://jalvolor.com/devices[/], choose [bold]Add device[/] and enter this code.");
-                Console.WriteLine("Waiting for approval...");
-
-                // Null from the wait covers both an "expired" status and the 15-minute window
-                // running out.
-                secret = await WaitForApprovalAsync(token, started.DeviceId);
-                if (secret == null)
+                Console.WriteLine("Waiting for approval (press Ctrl+C to stop)...");
+
+                // Each way the wait can end gets its own message; none of them saves anything.
+                var (outcome, approvedSecret) = await WaitForApprovalAsync(token, started.DeviceId);
+                switch (outcome)
                 {
-                    Console.Error.WriteLine("The approval code expired. Run the command again.");
-                    return 1;
+                    case ApprovalOutcome.Approved:
+                        secret = approvedSecret;
+                        break;
+                    case ApprovalOutcome.Cancelled:
+                        Console.Error.WriteLine("Pairing was cancelled. Nothing was saved on this device.");
+                        return 1;
+                    case ApprovalOutcome.TimedOut:
+                        Console.Error.WriteLine(
+                            $"No approval arrived within {PairingWindow.TotalMinutes:0} minutes. Run the command again.");
+                        return 1;
+                    default:
+                        Console.Error.WriteLine("The approval code expired. Run the command again.");
+                        return 1;
                 }
             }
 
@@ -257,30 +283,74 @@
             return chosen;
         }
 
-        private static async Task<string> WaitForApprovalAsync(string token, string deviceId)
-        {
-            var waiting = Stopwatch.StartNew();
-            // The delay comes before each poll, so the first check happens three seconds after
-            // pair/start.
-            while (waiting.Elapsed < PairingWindow)
-            {
-                await Task.Delay(PollInterval);
-                var poll = await DeviceTerminalApi.PostAsync<DevicePairPollRequest, DevicePairPollResponse>(
-                    "pair/poll",
-                    new DevicePairPollRequest { AuthToken = token, DeviceId = deviceId },
-                    CancellationToken.None);
-
-                // Any status other than "approved" or "expired" keeps the loop polling until the
-                // window ends.
-                switch (poll.Status)
+        /// <summary>
+        /// Polls until the device is approved or expired, the window ends or Ctrl+C is pressed.
+        /// </summary>
+        /// <remarks>
+        /// Failed polls are retried; only <see cref="MaxConsecutivePollFailures"/> in a row end
+        /// the wait, by rethrowing the last failure.
+        /// </remarks>
+        private static async Task<(ApprovalOutcome Outcome, string Secret)> WaitForApprovalAsync(string token, string deviceId)
+        {
+            using var cancel = new CancellationTokenSource();
+            // Ctrl+C ends the wait instead of the process, so the caller can say what happened.
+            ConsoleCancelEventHandler onCancel = (_, e) =>
+            {
+                e.Cancel = true;
+                cancel.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                var waiting = Stopwatch.StartNew();
+                int failures = 0;
+                // The delay comes before each poll, so the first check happens three seconds after
+                // pair/start.
+                while (waiting.Elapsed < PairingWindow)
                 {
-                    case "approved":
-                        return poll.TicketSecret;
-                    case "expired":
-                        return null;
+                    await Task.Delay(PollInterval, cancel.Token);
+                    DevicePairPollResponse poll;
+                    try
+                    {
+                        poll = await DeviceTerminalApi.PostAsync<DevicePairPollRequest, DevicePairPollResponse>(
+                            "pair/poll",
+                            new DevicePairPollRequest { AuthToken = token, DeviceId = deviceId },
+                            cancel.Token);
+                    }
+                    catch (Exception e) when (
+                        e is HttpRequestException
+                        || (e is TaskCanceledException && !cancel.IsCancellationRequested))
+                    {
+                        // A timeout counts as a failed poll; only our own token means Ctrl+C.
+                        if (++failures >= MaxConsecutivePollFailures)
+                            throw;
+                        if (failures == 1)
+                            Console.WriteLine("The dashboard could not be reached; still waiting...");
+                        continue;
+                    }
+                    failures = 0;
+
+                    // Any status other than "approved" or "expired" keeps the loop polling until the
+                    // window ends. An approval without a secret is treated as expired.
+                    switch (poll.Status)
+                    {
+                        case "approved" when poll.TicketSecret != null:
+                            return (ApprovalOutcome.Approved, poll.TicketSecret);
+                        case "approved":
+                        case "expired":
+                            return (ApprovalOutcome.Expired, null);
+                    }
                 }
-            }
-            return null;
+                return (ApprovalOutcome.TimedOut, null);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                return (ApprovalOutcome.Cancelled, null);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
         }
 
         private static async Task<int> DisableAsync(string token)
